Printing a linear value in the user's preferred unit looks that preference up twice per call, and a value is put through unit conversion even when it is already in the display unit. Labels that refresh often pay for this each time. Drop the redundant work and keep the printed text the same.

Both linear forms of PrintLocalisedNumber do more than a label needs. The one that takes only v and v_unit calls GetLinearUnitPref once for the conversion and again for PrettyPrint, although both need the same answer. Both forms also call LcOaUnit.Convert unconditionally, so a value already in the display unit still makes the trip. These calls probably cross into native code through PelvoTor.clr, which would make each one dearer than an enum comparison. The methods are small formatting helpers, so they probably run for many labels on a refresh.

I want the preference read once and handed to the form that takes a display_unit, with the decision to convert made only there. A local variable for the preference would also remove the second read, but it would leave two copies of the same convert-and-print sequence, each needing its own unit check. Keeping the preference between calls would save more, but then a preference changed by the user could go unnoticed, so I still read it on every call.

Take 12.5 whose v_unit equals the preferred unit. Today that costs two preference reads, one Convert and one PrettyPrint; afterwards it costs one read and one PrettyPrint, and PrettyPrint receives exactly 12.5. If v_unit differs from the preference, Convert still runs once with the same arguments, and only the second read goes away. As a side benefit, the number and its unit can no longer come from two different readings of the preference.

The assumption to check is that Convert between equal units returns its input. The existing comment about forcing a suitable display unit hints at special handling somewhere, so I would confirm that no linear unit value relies on it. A test should pin that equal units print the same text as PrettyPrint on the raw value, that differing units still print the converted value, and that the shorter form matches the longer one given the current preference, including after that preference changes.

@@ -105,8 +105,12 @@
 		{
 			String r;
 
-			// Convert (force convert to suitable display unit of no other provided)
-			Double vc = LcOaUnit.Convert(v, v_unit, display_unit);
+			// Convert only if the value is not already in the display unit
+			Double vc = v;
+			if (v_unit != display_unit)
+			{
+				vc = LcOaUnit.Convert(v, v_unit, display_unit);
+			}
 
 			LcOaUnit.PrettyPrint(vc, display_unit, out r);
 
@@ -122,14 +126,10 @@
 		/// <returns>String representing input parameter.</returns>
         public static string PrintLocalisedNumber(double v, LcOaUnit.Linear v_unit)
         {
-            string r;
-
-            // Convert (force convert to suitable display unit of no other provided)
-            var vc = PelvoTor.clr.LcOaUnit.Convert(v, v_unit, PelvoTor.clr.LcOaUnitProps.GetLinearUnitPref());
-
-            PelvoTor.clr.LcOaUnit.PrettyPrint(vc, PelvoTor.clr.LcOaUnitProps.GetLinearUnitPref(), out r);
-
-            return r;
+            // Read the preference once per call, so that a changed preference still applies at once.
+            var disp = PelvoTor.clr.LcOaUnitProps.GetLinearUnitPref();
+
+            return PrintLocalisedNumber(v, v_unit, disp);
         }
 
 		/// <summary>
